The axis overlay in the block preview labels each arrow only with its scale factor. For a block placed without scaling, every axis gives the same factor of one, so the labels say nothing about how far the block reaches from its origin. Users should be able to choose, from the component's menu while the overlay is on, to see each arrow's actual length instead. An axis along which the block's maximum is zero should read 0. Scale stays the default, and the choice should survive saving and reopening the file.

The overlay computes one number per axis. In the HighlightObject constructor, xlx is the transformed arrow length divided by lx, the untransformed one, and the Y and Z axes follow the same pattern. DrawViewportWires then passes highlight.texts[i] to Draw3dText at each arrow. The ratio is useful when a reference has been stretched, but it hides the length it was computed from. That length, xOrg.DistanceTo(xx), is sitting right there and is thrown away after the division.

The weakness shows most clearly with an identity transform. An arrow of 5 units gives 5 / 5 = 1, and an arrow of 80 units gives 80 / 80 = 1. Two blocks of very different size therefore carry the same value on every axis. Someone looking at the overlay to judge how far a block extends from its insertion point has to measure it separately, even though the component already knows the answer.

I want the length to be an alternative to the scale, not an addition to it. Putting both values into one string would lengthen every label and change what people see today without their asking. A mode that starts in the scale state keeps the present drawing until somebody chooses otherwise. The natural place for the choice is the context menu, next to the item that turns the overlay on, since it only matters while the overlay is active. It is a checked item, so the menu itself tells which mode is current.

There are two places where the length text could be made. Formatting highlight.arrows[i].Length at draw time would need no extra data, but it goes wrong for flat blocks. When the box maximum on an axis is exactly zero, the constructor gives the arrow a length of 0.001 so that it keeps a direction. A planar block would then be labelled 0.001 on its flat axis, which is an internal detail and not a measurement. The constructor still has bounds, so it can tell that case apart and use 0. I therefore prepare the length texts there and keep them beside the scale texts.

Some values make this concrete. Take a box whose X maximum is 5 under a uniform scale of 2. Today the X ratio is 10 / 5 = 2, and that stays the value in scale mode; in length mode the label reads 10. If the Z maximum of the same box is zero, the arrow is 0.001 long before the transform and 0.002 after it, so the ratio is again 2, while the length label reads 0. With an identity transform the X ratio is 1 and the length label reads 5.

The length is taken after the transform, because the arrow on screen is the transformed one and the label should describe what is drawn. It is a distance, so it is never negative: if the maximum is below zero the arrow points the other way and the label gives its size without a sign. It also measures from the plane origin to the maximum, not the full width of the box, which is why I call it the arrow length and not the block's dimension. Up to three decimals are shown and trailing zeros are dropped, so a length below half a thousandth rounds to 0.

Switching modes needs no new solution. Both sets of texts are already in _Highlights once the solve has run, so the handler flips the flag and calls ExpirePreview. That differs from OnDisplayExpired, which has to expire the solution because the overlay toggle changes what the component outputs. The menu's comment says that every label item flips the overlay toggle, so it has to make an exception for the new item. The comments on the class and on HighlightObject mention only scale labels and need the same care.

The choice belongs with the saved sizes, since it is a display preference of the same sort. Write stores it only when length mode is on, so a component left in scale mode writes just what it writes now. Read treats a missing key as scale mode, which covers every file saved before this exists. The overlay toggle itself remains unsaved, so a reopened file still starts with the overlay off, but turning it on brings back the chosen labels.

The menu wording, the number format and the storage key become constants in the class. The other menu texts come from the resource class, and moving this one there would be a reasonable follow-up if the menu is translated; whether it is still has to be checked. The key should also be checked against the keys the resources hold, although a clash is improbable given how specific the name is.

A test should pin down the constructor's results: a maximum of 5 with identity and with a scale of 2, a zero maximum under both, and a negative maximum. It should also confirm that the scale texts are the same as before in all of these. For storage, a round trip in length mode should come back in length mode, and reading an archive without the key should leave scale mode in force, even on a component that was in length mode beforehand.

@@ -453,7 +453,7 @@
 
     /// <summary>
     /// Previews block geometry. With the highlight toggle on, it draws bounding edges, three
-    /// coloured axis arrows and per-axis scale labels in place of outputting geometry.
+    /// coloured axis arrows and per-axis scale or length labels in place of outputting geometry.
     /// </summary>
     public class PreviewBlock : GH_Component, ICategorizedComponent
     {
@@ -497,12 +497,30 @@
         /// </summary>
         int _EdgeHighlightSize = 2;
 
+        const string LengthLabelMenuText = "Label arrows with length";
+        const string LengthLabelFormat = "{0:0.###}";
+        const string LabelShowsLengthKey = "LabelShowsLength";
+
+        /// <summary>
+        /// Chooses the text at the arrow tips: the arrow length when true, the scale when false.
+        /// </summary>
+        bool _LabelShowsLength = false;
+
+        /// <summary>
+        /// Both texts are already held in _Highlights, so only the preview is expired.
+        /// </summary>
+        private void OnLabelModeChanged(object sender, EventArgs e)
+        {
+            _LabelShowsLength = !_LabelShowsLength;
+            ExpirePreview(true);
+        }
+
         #pragma warning disable CS0612, CS0618
        
         /// <summary>
-        /// The menu depends on the toggle. When on, it shows the ON item and three size text boxes;
-        /// when off, only the OFF item. Every label item is wired to OnDisplayExpired, so clicking
-        /// any of them flips the toggle.
+        /// The menu depends on the toggle. When on, it shows the ON item, a checkable item for
+        /// length labels and three size text boxes; when off, only the OFF item. Every other label
+        /// item is wired to OnDisplayExpired, so clicking any of them flips the toggle.
         /// </summary>
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
@@ -510,6 +528,7 @@
             if(_HighLightWorkplaneAxii)
             {
                 GH_DocumentObject.Menu_AppendItem(menu, R.CMNU_HIGHLIGHT_WORKPLANE_AX_ON, OnDisplayExpired);
+                GH_DocumentObject.Menu_AppendItem(menu, LengthLabelMenuText, OnLabelModeChanged, true, _LabelShowsLength);
                 GH_DocumentObject.Menu_AppendSeparator(menu);
                 GH_DocumentObject.Menu_AppendItem(menu, R.CMNU_HIGHLIGHT_WORKPLANE_AX_TEXTSIZE, OnDisplayExpired);
                 GH_MenuTextBox.KeyDownEventHandler OnKey = new GH_MenuTextBox.KeyDownEventHandler(OnMenu);
@@ -738,11 +757,17 @@
 
         /// <summary>
         /// Precomputes, in world space, everything DrawViewportWires needs for one block: the
-        /// transformed edges, three axis arrows, a scale label for each axis and a plane for each
-        /// label.
+        /// transformed edges, three axis arrows, a scale text and a length text for each axis and
+        /// a plane for each label.
         /// </summary>
         struct HighlightObject
         {
+            /// <summary>
+            /// Length label of each arrow, in the same order as arrows; 0 where the box maximum is
+            /// zero.
+            /// </summary>
+            public string[] lengthTexts;
+
             /// <summary>
             /// Index i matches arrow i: red for X, green for Y, blue for Z.
             /// </summary>
@@ -814,6 +839,15 @@
                 var lz = org.DistanceTo(ptz); var xlz = xOrg.DistanceTo(xz) / lz; if (lz == 0.0) xlz = 0.0;
                 #pragma warning restore IDE0059 // Unnecessary assignment of a value
 
+                // The lengths are those of the transformed arrows, so they include the scale. An
+                // axis whose maximum is zero shows 0, not the 0.001 that only keeps its arrow alive.
+                lengthTexts = new string[]
+                {
+                    string.Format(LengthLabelFormat, bounds.X.Max == 0.0 ? 0.0 : xOrg.DistanceTo(xx)),
+                    string.Format(LengthLabelFormat, bounds.Y.Max == 0.0 ? 0.0 : xOrg.DistanceTo(xy)),
+                    string.Format(LengthLabelFormat, bounds.Z.Max == 0.0 ? 0.0 : xOrg.DistanceTo(xz))
+                };
+
                 arrows = new Line[]
                 {
                     new Line(xOrg, xx),
@@ -865,7 +899,8 @@
                                 // The label is lifted along the plane's Y axis by 0.3 of the text
                                 // height; a size of 1 moves it by 0.3.
                                 pl.Origin = pl.Origin = pl.Origin + pl.YAxis * _NumberHighlightSize * 0.3;
-                                args.Display.Draw3dText(highlight.texts[i], HighlightObject.highlightColors[i], pl, _NumberHighlightSize, R.FONT_BLOCK_API_VISUALIZE, false, false, Rhino.DocObjects.TextHorizontalAlignment.Right, Rhino.DocObjects.TextVerticalAlignment.Bottom);
+                                var label = _LabelShowsLength ? highlight.lengthTexts[i] : highlight.texts[i];
+                                args.Display.Draw3dText(label, HighlightObject.highlightColors[i], pl, _NumberHighlightSize, R.FONT_BLOCK_API_VISUALIZE, false, false, Rhino.DocObjects.TextHorizontalAlignment.Right, Rhino.DocObjects.TextVerticalAlignment.Bottom);
 
                                 args.Display.DrawArrowHead(highlight.arrows[i].To, highlight.arrows[i].Direction, HighlightObject.highlightColors[i], 0.0, _NumberHighlightSize);
                             }
@@ -887,20 +922,23 @@
         }
 
         /// <summary>
-        /// Stores the three sizes under their own keys; the toggle is not stored.
+        /// Stores the three sizes under their own keys, and the label mode only when it is set to
+        /// length; the highlight toggle is not stored.
         /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetDouble(R.ARG_NUMBER_HIGHLIGHT_SIZE_KEY, _NumberHighlightSize);
             writer.SetInt32(R.ARG_ARROWS_HIGHLIGHT_SIZE_KEY, _ArrowsHighlightSize);
             writer.SetInt32(R.ARG_EDGE_HIGHLIGHT_SIZE_KEY, _EdgeHighlightSize);
+            if (_LabelShowsLength)
+                writer.SetBoolean(LabelShowsLengthKey, true);
 
             return base.Write(writer);
         }
 
         /// <summary>
         /// A missing key resets that size to its field default of 1.0, 3 or 2, so files without
-        /// these keys still load with the usual sizes.
+        /// these keys still load with the usual sizes. A missing label mode key means scale labels.
         /// </summary>
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
@@ -910,6 +948,8 @@
                 _ArrowsHighlightSize = 3;
             if (!reader.TryGetInt32(R.ARG_EDGE_HIGHLIGHT_SIZE_KEY, ref _EdgeHighlightSize))
                 _EdgeHighlightSize = 2;
+            if (!reader.TryGetBoolean(LabelShowsLengthKey, ref _LabelShowsLength))
+                _LabelShowsLength = false;
 
             return base.Read(reader);
         }
